The game tests cover level progression only in fragments. Only level 0 is ever finished, and nothing checks that finishing opens just the next level, or that a level opened by finishing or by a rewarded video shows as open back in level select and can then be picked and played. Nobody checks level select with nothing saved, repeated rewarded videos or failing a level either. Extend the suite so the lock state is checked through whole round trips, including a chosen level and the last one. A broken unlock rule should then fail a test instead of passing unnoticed.

Today the helpers reach a level in one way only. Level() waits out the splash and menu timers, presses MenuManager.Next_Scene, waits 1.1 s and presses LevelManager.Next_Scene, so every gameplay test plays whatever level is selected by default. The finish test shows that is level 0: it expects UnlockLevel1 to be set after "wait 2" and "hit Finish". Nothing finishes level 2 or level 4, so the rule that finishing a level opens the one after it is pinned for a single index.

The finish test also checks only the key it expects to change. It asserts UnlockLevel1 is 1. A version of the game that opened every level on finish, or that opened the next two, would still pass. The same gap shows in the dead zone test, which walks all the way to level_Fail_Dialogue but never checks that failing leaves the unlock keys alone. The training test is a little better: it checks that UnlockLevel1 stays 0 after the tutorial, but not what level select shows afterwards.

The level select side has the same blind spots. Level_select_shows_locks_selects_and_plays saves UnlockLevel2 and checks the five lock images. No test looks at a fresh level select with nothing saved. Rewarded_video_unlocks_the_first_locked_or_a_chosen_level presses the rewarded video once, so "the first locked level" is only ever level 1. Locked_level_cannot_be_selected shows that a locked level is refused. No test shows the other half: once a level is opened, by a video or by finishing, it can be picked and played. No test shows either that the open state survives level select being loaded again.

I want one coherent set of progression cases rather than scattered asserts, so I start with the helpers. Level() stays as it is because many tests rely on it. Next to it I add an overload taking a level number. It does the same walk but presses "LevelManager.Level_Selected n" before Next_Scene. Selecting a locked level changes nothing, as the locked-level test proves, so a test that wants level 2 must save UnlockLevel2 first. I note that on the helper. I also add a Finish helper for "wait 2" followed by "hit Finish", the exact pair the existing finish test uses. With it FinishedTime comes out as 2 in every new case.

To get back to level select I reuse what the training test already does: SceneManager.LoadScene("CharacterSelection") and then "wait 0.1" so the scene's Start methods run. I considered LevelManager.BackButton instead. But that is a level select button that reloads level select, not a way out of GamePlay, so loading the scene directly is the honest choice and matches the existing precedent. The last helper reads the five lock images as a bool array. The existing level select test builds the same sequence inline with Enumerable.Range(0, 5) and Shown("level" + i + "Lock"). I switch that line to the helper so the expected arrays in every test read alike. The assertion itself is unchanged.

The new level select cases are small. With nothing saved, level select should show locks on 1 to 4 but not on 0. Level 0's button should be interactable and the other four should not, extending the existing check that level1 is not interactable when locked. A second case saves UnlockLevel2, selects 2 and then 0. It expects LevelSelected 0, outline0 shown and outline2 hidden, so the outline follows the selection instead of piling up.

For rewarded videos I add a case that presses Unlock_One_Level_Rewarded_Video twice from a fresh start. Under the present rule, "first locked level", the first press opens 1 and the second opens 2. UnlockLevel1, UnlockLevel2 and UnlockLevel3 should therefore read 1, 1 and 0, and the locks read false, false, false, true, true. I then open level 3 by choice with Unlock_Custom_Level_Rewarded_Video 3 and press the one-level video again. Level 3 is already open, so the first locked level is 4, UnlockLevel4 becomes 1 and every lock is hidden. That pins the scan order, including that it skips a level opened out of turn.

A further case opens level 2 by choice and then presses LevelManager.BackButton and waits 0.1 s. The existing test already relies on BackButton reloading the scene. The reloaded lock images should show level 2 open and level2 interactable. Obj returns the newest object of a name, so these reads come from the reloaded scene and not the old one.

The selection round trip gets its own case. From a fresh start, selecting level 1 leaves LevelSelected at 0. After one rewarded video, selecting 1 sets LevelSelected to 1 and shows outline1. Next_Scene then prints "analytics: LevelPlay 2" right before "scene: GamePlay", since LevelPlay reports the selected index plus one. The finishing round trip mirrors it: play level 0, finish, return to level select, and expect locks false, false, true, true, true. Then level 1 is interactable, and selecting it and pressing Next_Scene prints "analytics: LevelPlay 2\nscene: GamePlay".

The strongest case plays a level other than 0. It saves UnlockLevel2, plays level 2 and finishes. Today no test covers this input at all. After the change it must give UnlockLevel3 1 while UnlockLevel1 and UnlockLevel4 stay 0. That catches a finish that always opens level 1 or opens everything. FinishedTime should still be 2, the won dialogue should be shown 3.1 s after the finish (finishTime is 3, per the existing test), and level select afterwards should read false, true, false, false, true. Level 1 stays locked because only level 2 was saved and level 2 opened only 3.

The last level is the edge case. With UnlockLevel1 to 4 all saved, Level(4) should print "analytics: LevelPlay 5". Finishing shows the fireworks and the Finish child, saves FinishedTime 2, shows level_Won_Dialogue by 3.1 s and sets finished_Time_Text to "2", just as level 0 does. There is no level 5 lock, so the useful check is that the ending still completes normally at the top of the range. Checking for a stray key would add nothing, since an unset key already reads 0.

Three existing tests get sharper without losing any check. The finish test's single UnlockLevel1 assertion becomes a tuple over UnlockLevel1 and UnlockLevel2, expecting (1, 0), so only the next level opens. The dead zone test asserts UnlockLevel1 is still 0 once level_Fail_Dialogue is shown. The training test returns to level select after the tutorial and expects every lock from 1 to 4 still shown, which turns "unlocks nothing" into something the player would actually see.

Several things need care. Every new case begins from the constructor's Host.Start with empty prefs, so keys set before LevelSelect are the only saved state, the same pattern the existing tests use. The header comment says helpers reach each scene by waiting out its timer. That stays true, but I extend it to say a chosen level is played by selecting it first and that level select is reached again by loading it directly, so the comment covers the new helpers. No production code changes. The new cases use only commands the suite already sends, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * constructor sends console output into a buffer before restarting the host, so each test starts
  * at Splash with empty prefs and the scene line is captured. The engine, prefs and host keep
  * static state, so the assembly attribute runs tests one at a time. Helpers find objects by name,
- * the newest winning, and reach each scene by waiting out its timer.
+ * the newest winning, and reach each scene by waiting out its timer. A chosen level is played by
+ * selecting it first, and level select is reached again from a level by loading it directly.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -45,6 +46,25 @@
 	/// The 0.1 s lets GamePlay's Start methods and first frames run.
 	/// </summary>
 	static void Level() { LevelSelect(); Do("LevelManager.Next_Scene", "wait 0.1"); }
+	/// <summary>
+	/// Plays the given level. Selecting a locked level changes nothing, so its UnlockLevel key
+	/// must be saved first.
+	/// </summary>
+	static void Level(int level)
+	{
+		LevelSelect();
+		Do("LevelManager.Level_Selected " + level, "LevelManager.Next_Scene", "wait 0.1");
+	}
+	/// <summary>
+	/// Finishes the level two seconds in, which saves FinishedTime 2.
+	/// </summary>
+	static void Finish() => Do("wait 2", "hit Finish");
+	/// <summary>
+	/// Loads level select directly, as after training, and lets its Start methods run.
+	/// </summary>
+	static void ReturnToLevelSelect() { SceneManager.LoadScene("CharacterSelection"); Do("wait 0.1"); }
+	/// <summary>Whether each of levels 0 to 4 shows its lock, in order.</summary>
+	static bool[] Locks() => Enumerable.Range(0, 5).Select(i => Shown("level" + i + "Lock")).ToArray();
 	static void Training() => Do("wait 3", "MenuManager.Training_Scene", "wait 1.1");
 	static GameManager Game => GameManager.instance;
 
@@ -179,7 +199,7 @@
 		PlayerPrefs.SetInt("UnlockLevel2", 1);
 		LevelSelect();
 		// With UnlockLevel2 saved, levels 1, 3 and 4 show locks. Level 0 needs no key.
-		Assert.Equal(new[] { false, true, false, true, true }, Enumerable.Range(0, 5).Select(i => Shown("level" + i + "Lock")));
+		Assert.Equal(new[] { false, true, false, true, true }, Locks());
 		Assert.False(Obj("level1").GetComponent<Button>().interactable);
 		Do("LevelManager.BackButton");
 		// Three parts means the scene line was printed twice: on arrival and again from
@@ -195,6 +215,27 @@
 	}
 
 	[Fact]
+	public void Level_select_with_nothing_saved_locks_every_level_but_0()
+	{
+		LevelSelect();
+		Assert.Equal(new[] { false, true, true, true, true }, Locks());
+		Assert.True(Obj("level0").GetComponent<Button>().interactable);
+		Assert.All(Enumerable.Range(1, 4), i => Assert.False(Obj("level" + i).GetComponent<Button>().interactable));
+	}
+
+	[Fact]
+	public void Selecting_another_open_level_moves_the_outline()
+	{
+		PlayerPrefs.SetInt("UnlockLevel2", 1);
+		LevelSelect();
+		Do("LevelManager.Level_Selected 2", "LevelManager.Level_Selected 0");
+		// The outline follows the selection rather than staying on every level picked.
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelSelected"));
+		Assert.True(Shown("outline0"));
+		Assert.False(Shown("outline2"));
+	}
+
+	[Fact]
 	public void Locked_level_cannot_be_selected()
 	{
 		LevelSelect();
@@ -203,6 +244,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelSelected"));
 		Assert.True(Shown("outline0"));
 		Assert.False(Shown("outline3"));
+	}
+
+	[Fact]
+	public void Level_opened_by_a_rewarded_video_can_be_selected_and_played()
+	{
+		LevelSelect();
+		Do("LevelManager.Level_Selected 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelSelected"));
+		// Once the video opens level 1, the same selection is taken.
+		Do("LevelManager.Unlock_One_Level_Rewarded_Video", "LevelManager.Level_Selected 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
+		Assert.True(Shown("outline1"));
+		Do("LevelManager.Next_Scene");
+		// LevelPlay gets the selected index plus one: 1 + 1 = 2.
+		Assert.Contains("analytics: LevelPlay 2\nscene: GamePlay", Printed);
 	}
 
 	[Fact]
@@ -230,6 +286,31 @@
 		LevelSelect();
 		Do("LevelManager.Unlock_One_Level_Rewarded_Video");
 		Assert.DoesNotContain("Level Unlocked", Printed);
+	}
+
+	[Fact]
+	public void Rewarded_videos_open_the_locked_levels_in_order()
+	{
+		LevelSelect();
+		// Each video opens the first locked level: 1, then 2.
+		Do("LevelManager.Unlock_One_Level_Rewarded_Video", "LevelManager.Unlock_One_Level_Rewarded_Video");
+		Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("UnlockLevel1"), PlayerPrefs.GetInt("UnlockLevel2"), PlayerPrefs.GetInt("UnlockLevel3")));
+		Assert.Equal(new[] { false, false, false, true, true }, Locks());
+		// With 3 opened by choice, the first locked level is 4.
+		Do("LevelManager.Unlock_Custom_Level_Rewarded_Video 3", "LevelManager.Unlock_One_Level_Rewarded_Video");
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel4"));
+		Assert.Equal(new[] { false, false, false, false, false }, Locks());
+	}
+
+	[Fact]
+	public void Unlocked_levels_stay_open_after_level_select_reloads()
+	{
+		LevelSelect();
+		Do("LevelManager.Unlock_Custom_Level_Rewarded_Video 2", "LevelManager.BackButton", "wait 0.1");
+		// Obj finds the reloaded scene's locks and buttons, the newest of each name.
+		Assert.Equal(new[] { false, true, false, true, true }, Locks());
+		Assert.True(Obj("level2").GetComponent<Button>().interactable);
+		Assert.False(Obj("level1").GetComponent<Button>().interactable);
 	}
 
 	[Fact]
@@ -270,7 +351,8 @@
 		Do("wait 2", "hit Finish");
 		Assert.True(Shown("fireWorks") && Shown("Finish child"));
 		Assert.Equal(0.25f, Game.gamePlayMusic.volume);
-		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel1"));
+		// Only the next level opens.
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("UnlockLevel1"), PlayerPrefs.GetInt("UnlockLevel2")));
 		Assert.Equal(2, PlayerPrefs.GetInt("FinishedTime"));
 		Assert.Equal(1, Game.anim.GetLayerWeight(8));
 		// finishTime is 3, so the dialogue is hidden at 2.9 s and shown by 3.1 s.
@@ -282,6 +364,50 @@
 	}
 
 	[Fact]
+	public void Level_opened_by_finishing_shows_in_level_select_and_plays()
+	{
+		Level();
+		Finish();
+		ReturnToLevelSelect();
+		Assert.Equal(new[] { false, false, true, true, true }, Locks());
+		Assert.True(Obj("level1").GetComponent<Button>().interactable);
+		Do("LevelManager.Level_Selected 1", "LevelManager.Next_Scene");
+		Assert.Contains("analytics: LevelPlay 2\nscene: GamePlay", Printed);
+	}
+
+	[Fact]
+	public void Finishing_a_chosen_level_opens_the_one_after_it()
+	{
+		PlayerPrefs.SetInt("UnlockLevel2", 1);
+		Level(2);
+		Assert.Contains("analytics: LevelPlay 3\nscene: GamePlay", Printed);
+		Finish();
+		// Level 2 opens 3 alone. Level 1, skipped over, stays locked, and so does 4.
+		Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("UnlockLevel1"), PlayerPrefs.GetInt("UnlockLevel3"), PlayerPrefs.GetInt("UnlockLevel4")));
+		Assert.Equal(2, PlayerPrefs.GetInt("FinishedTime"));
+		Do("wait 3.1");
+		Assert.True(Shown("level_Won_Dialogue"));
+		ReturnToLevelSelect();
+		Assert.Equal(new[] { false, true, false, false, true }, Locks());
+	}
+
+	[Fact]
+	public void Finishing_the_last_level_still_shows_level_won()
+	{
+		for (int i = 1; i < 5; i++)
+			PlayerPrefs.SetInt("UnlockLevel" + i, 1);
+		Level(4);
+		Assert.Contains("analytics: LevelPlay 5\nscene: GamePlay", Printed);
+		Finish();
+		Assert.True(Shown("fireWorks") && Shown("Finish child"));
+		Assert.Equal(2, PlayerPrefs.GetInt("FinishedTime"));
+		// There is no level after 4, yet the ending runs as for any other level.
+		Do("wait 3.1");
+		Assert.True(Shown("level_Won_Dialogue"));
+		Assert.Equal("2", UIManager.instance.finished_Time_Text.text);
+	}
+
+	[Fact]
 	public void Training_tutorial_shows_congratulation_and_unlocks_nothing()
 	{
 		Training();
@@ -289,6 +415,9 @@
 		Assert.True(Shown("fireWorks") && Shown("congratulationDialogue"));
 		Assert.False(Shown("level_Won_Dialogue"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel1"));
+		// Level select afterwards still shows every level but 0 locked.
+		ReturnToLevelSelect();
+		Assert.Equal(new[] { false, true, true, true, true }, Locks());
 	}
 
 	[Fact]
@@ -306,6 +435,8 @@
 		Assert.False(Shown("refil_Health_Watch_Video_BTN") || Shown("level_Fail_Dialogue"));
 		Do("wait 2.5");
 		Assert.True(Shown("level_Fail_Dialogue"));
+		// Failing opens nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevel1"));
 		Do("exit Dead");
 		Assert.False(UIManager.instance.damageImageAnim.enabled || Obj("damageImage").GetComponent<Image>().enabled);
 	}
